Preparing training lines in `Learn` spells out the same steps twice, once for the delete sides of the pairs and once for the insert sides, differing only in the confirmed flag. Those steps should exist once, so both sides cannot drift apart. The learning input must stay identical.

`Learn` fills its `lines` list with two loops that match almost word for word. Each takes one side of every pair, drops the nulls, takes an array of the rest, sets `Confirmed` on each original line and adds a clone to the list. Only the accessor, `GetDelete()` or `GetInsert()`, and the boolean differ. A later change to how a training line is prepared, for instance in what gets cloned, has to be made in both loops, and missing one would quietly treat confirmed and unconfirmed lines differently.

I move the shared steps into a private helper, `AddTrainingLines`, which takes the target list, one side of the pairs and the flag. `Learn` then calls it twice and keeps only what really differs. I could instead walk the pairs once and handle both sides in the same pass, but that would interleave the lines, whereas today all delete sides come before all insert sides. Training may well depend on that order, so I keep two passes.

Take three pairs: the first with both sides, D1 and I1, the second with only D2, the third with only I3. The present loops give D1, D2, I1, I3 with flags true, true, false, false. The two helper calls give the same four clones in the same order with the same flags. If `associatedLines` is empty, both forms leave the list empty.

Two details have to survive. The flag is set on the original before cloning, so the clone carries it and the pair's own line changes as it does now; the existing comment about that stays true. The array is also still taken before any flag is set, and because the second selection is evaluated lazily inside the second call, `GetInsert()` still runs only after the delete sides are done. `PrepareLearn` results are passed to `Learn` elsewhere in the program, and its signature does not move. A test should pin the order, the flags, the skipped nulls and the fact that the list holds clones.

@@ -284,17 +284,8 @@
                 // sides as unconfirmed ones; both are cloned, so the later selection and training
                 // steps do not touch the caller's pair objects, although the Confirmed flag is set
                 // on the originals.
-                foreach (TableLine line in associatedLines.Select(x => x.GetDelete()).Where(x => x != null).ToArray())
-                {
-                    line.Confirmed = true;
-                    lines.Add((TableLine)line.Clone());
-                }
-
-                foreach (TableLine line in associatedLines.Select(x => x.GetInsert()).Where(x => x != null).ToArray())
-                {
-                    line.Confirmed = false;
-                    lines.Add((TableLine)line.Clone());
-                }
+                AddTrainingLines(lines, associatedLines.Select(x => x.GetDelete()), true);
+                AddTrainingLines(lines, associatedLines.Select(x => x.GetInsert()), false);
 
                 // prepare lines for learning
                 if (parameters.Algorithm != TableParams.AlgorithmEnum.Global)
@@ -312,6 +303,21 @@
             {
                 trace.WriteError("Error in TableAlgorithm:Learn: " + ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Flags the lines of one side of the pairs and adds their clones to the training lines.
+        /// </summary>
+        /// <param name="lines">The training lines to extend.</param>
+        /// <param name="side">The lines of one side; missing lines are null and get skipped.</param>
+        /// <param name="confirmed">The confirmed flag to set.</param>
+        private static void AddTrainingLines(List<TableLine> lines, IEnumerable<TableLine> side, bool confirmed)
+        {
+            foreach (TableLine line in side.Where(x => x != null).ToArray())
+            {
+                line.Confirmed = confirmed;
+                lines.Add((TableLine)line.Clone());
             }
         }
 
